When a questionnaire is being filled in, saving the draft, deleting it and submitting can overlap, so a slow draft write may land after the submission. Closing the page also always asks for a draft, even after submitting or when only viewing a record, so an answered questionnaire can come back as a leftover draft. Handle these requests in the order the page makes them, and keep no draft once submission succeeds, unless the page loads a draft again. If submission fails, drafts must still be saved. Closing may wait a few seconds for unfinished work, and failures during these requests should be tracked.

The page behind this view model has four operations that touch the same stored answers: SaveDraft, Submit, DeleteDraft and GetDraft. In the present lines each one goes straight to the service. SaveDraft returns SaveInfoAsync with isDraft set to true, Submit returns the same method with isDraft set to false, and nothing connects the two. The web content decides when to call, and nothing in these methods stops it from making a second call while the first is still running.

The first consequence is a race. Take recordId 0, where the page saves a draft and the user submits a moment later. Both SaveInfoAsync calls are then in progress together, and whichever the service finishes last decides what is left behind. If the submission finishes first and the draft write second, a draft probably remains for a questionnaire that has already been sent. The same applies to deletion: DeleteDraft can finish before a draft write that was asked for earlier, and the deleted draft returns.

The second consequence needs no unlucky timing. HookClose runs window.questionnaireSaveDraft() every time, whatever happened before. With recordId 0, a successful Submit followed by closing the page leads to another draft request, and SaveDraft only checks whether _recordId is above zero, so it writes the draft. The web content may guard against this on its own side, which still has to be checked, but this class knows that the submission succeeded and should not depend on the script for it.

I considered a plain flag set by Submit and read by SaveDraft. That covers closing after a finished submission, but not a draft write already running when Submit is called, nor a draft asked for while the submission is still undecided. In that last case neither answer is right yet: writing now leaves a leftover if the submission succeeds, and dropping it loses the answers if it fails. The decision has to wait for the outcome, so ordering and the flag belong together.

I therefore put both into a small private nested class, FillSession, with one instance per view model. Every step takes the place behind the latest one asked for, waits for it to end and then runs. A draft step looks at the submitted flag when its turn comes, not when it is requested. The flag is set only after the awaited send completes, so a failed submission leaves it alone and a draft queued behind it is written normally.

For the queue itself, a SemaphoreSlim with one slot would be the obvious tool, but its documentation does not promise that waiters get in by arrival order, and arrival order is the whole point here. Instead each step swaps in its own completion task under a short lock and awaits the previous one. The lock is never held while service code runs. When nothing is pending, the awaited task is already complete, so the service call starts at once inside the caller's call, as it does now.

A failed step must not poison the ones behind it. The task that the next step awaits is completed in a finally block and never faults, while the exception itself goes to whoever asked for the failing step. So if a draft write throws, the page's SaveDraft call faults and a Submit waiting behind it still goes out. I complete that task with asynchronous continuations so that the next step does not run inside the finally of the previous one.

SaveDraft, Submit and DeleteDraft become async methods that still return Task, so code that awaits them keeps working. One effect is worth stating. At present the catch with Track sees only exceptions thrown while the service call is being started, because the task is returned unawaited. With the await inside the try block, a fault during the write is tracked as well and then rethrown. An exception thrown at the start now also arrives through the returned task instead of directly from the call, which makes no difference to an awaiting caller.

GetDraft needs care because it marks the start of a fill. In fill mode it now takes its turn too, so it cannot read the store while an earlier write of the same page is unfinished. It also clears the submitted flag. If the page is ever reused for another questionnaire after a submission, loading the draft begins a new fill, and its drafts must be kept again. In view mode the saved record is loaded directly by _recordId, exactly as before, and the lookup stays inside the existing guard with its fallback.

Closing then has three cases. With recordId 42 the present lines run the script even though SaveDraft returns immediately for a viewed record; the new lines skip it. With recordId 0 after a successful submission the script is skipped as well. With recordId 0 and an unsent fill, or a submission still under way, the script runs as today, and the draft it asks for waits behind the submission and is either written or dropped according to the result.

After that, HookClose gives unfinished steps up to three seconds. The page that opens next, or a quick reopening of the same questionnaire, creates another view model with its own queue, so finishing the write before leaving is the only ordering I can offer across pages. The wait is bounded because a submission on a poor connection must not hold the user on the page. The script probably hands its draft over asynchronously, so a request that arrives after the wait has looked at the queue is still carried out, just not waited for.

There is a cost I accept. A draft asked for during a slow submission is stored only once that submission ends, where today it would be written alongside it. If the app is killed in between, that draft is lost. Writing early and cleaning up later would need the identifying values of the draft out of the submitted record, and would bring the leftover back whenever the clean-up failed, so waiting is the simpler and more predictable choice.

I leave repeated submissions alone. A second Submit waits for the first and is then sent, as it is sent today, because I cannot tell from here whether the answers were changed in between. Submit also keeps working in both modes, and the network state is still logged when the page asks, before any waiting. The page that creates this view model passes a RecordId that falls back to 0, and the constructor keeps its signature, so nothing changes there.

A test should use a service whose tasks it completes by hand. It should pin down that Submit does not reach the service until a pending draft write ends, that a draft asked for during a submission is dropped on success and written on failure, that a failed step does not block the next one, and that loading a draft after a submission allows drafts again. For closing, it should check that the script does not run for recordId 42 or after a successful submission, and that a write which never finishes delays closing only up to the limit.

@@ -4,8 +4,10 @@
  * record is viewed. The mode picks the service implementation, turns SaveDraft into a no-op when
  * viewing, and makes GetDraft load the saved record instead of a draft. Image helpers read and
  * upload only files that pass IsAppImagePath. A one-shot location lookup started in the
- * constructor feeds the photo watermark, and closing the page asks the web content to save its
- * draft.
+ * constructor feeds the photo watermark. Draft saves, draft loads, draft deletions and
+ * submissions of one page run one at a time in the order they are asked for, and no draft is
+ * written once the fill has been submitted. Closing the page asks the web content to save its
+ * draft only while there is an unsent fill, and then gives unfinished work a short time to end.
  */
 using System;
 using System.IO;
@@ -40,12 +42,21 @@
         private readonly LocationClient _locationClient;
         private AMapLocationInfo _aMapLocationInfo;
         private readonly long _recordId;
+
+        // Closing waits no longer than this for unfinished draft work or a submission, so a poor
+        // connection cannot hold the user on the page.
+        private static readonly TimeSpan CloseWaitLimit = TimeSpan.FromSeconds(3);
+
+        // Puts the draft operations and the submission of this page in order and remembers whether
+        // the fill has been submitted.
+        private readonly FillSession _fill = new FillSession();
+
         public QuestionnaireDetailViewModel(long recordId)
         {
             //基础环境
             _recordId = recordId;
             // Zero or less selects AppSfaService and anything above zero selects SfaService;
-            // GetMode, SaveDraft and GetDraft use the same split.
+            // GetMode, SaveDraft, GetDraft and HookClose use the same split.
             _sfaService = recordId <= 0 ? new AppSfaService() : new SfaService();
             _fileService = GetService<IFileService>();
 
@@ -87,24 +98,25 @@
             return await Proxy.GuardAsync(async () => await _sfaService.GetAsync(condition.Id), fallbackResult: default(QuestionnaireDesignDetlDto));
         }
         /// <summary>
-        /// 保存问卷调查草稿
+        /// 保存问卷调查草稿；提交成功之后不再保存
         /// </summary>
         /// <summary>
         /// 部分所需参数，封装到dto中去
         /// </summary>
-        public Task SaveDraft(QuestionnaireSubmitRecordDto dto)
+        public async Task SaveDraft(QuestionnaireSubmitRecordDto dto)
         {
             // When an existing record is being viewed there is no draft to keep, so the call
             // completes at once without touching the service.
             if (_recordId > 0)
             {
-                return Task.CompletedTask;
-            }
-            // The catch covers only exceptions thrown while the call is started; a fault in the
-            // returned task reaches the awaiting caller without passing through Track.
+                return;
+            }
+            // The draft waits for the work asked for before it. If a submission ahead of it
+            // succeeds, the draft is dropped and the call completes normally; if that submission
+            // fails, the draft is written. The catch also covers faults during the write.
             try
             {
-                return _sfaService.SaveInfoAsync(dto, isDraft: true);
+                await _fill.SaveDraftAsync(() => _sfaService.SaveInfoAsync(dto, isDraft: true));
             }
             catch (Exception e)
             {
@@ -118,14 +130,16 @@
         /// <summary>
         /// 提交问卷调查所需参数
         /// </summary>
-        public Task Submit(QuestionnaireSubmitRecordDto dto)
+        public async Task Submit(QuestionnaireSubmitRecordDto dto)
         {
             // Unlike SaveDraft, Submit does not check the mode, so it sends the record in both
-            // modes; the network state is logged first.
+            // modes; the network state is logged first, at the moment the page asks.
             try
             {
                 Logger.Debug("提交问卷填写，Network：{NetworkAccess}", Connectivity.NetworkAccess);
-                return _sfaService.SaveInfoAsync(dto, isDraft: false);
+                // A draft write that is still running ends before the record is sent, so it cannot
+                // land after the submission. Every submission is sent, also a repeated one.
+                await _fill.SubmitAsync(() => _sfaService.SaveInfoAsync(dto, isDraft: false));
             }
             catch (Exception e)
             {
@@ -139,11 +153,14 @@
         /// <summary>
         /// 部分所需参数，封装到condition中去
         /// </summary>
-        public Task DeleteDraft(DraftQueryCondition condition)
-        {
+        public async Task DeleteDraft(DraftQueryCondition condition)
+        {
+            // The deletion also takes its turn: a draft write asked for earlier ends first and
+            // cannot bring the deleted draft back. A draft saved later is kept as usual, since the
+            // user may go on filling in the page.
             try
             {
-                return _sfaService.DeleteDraftAsync(condition.QuestionnaireId, condition.StandardCustId, condition.CustId);
+                await _fill.DeleteDraftAsync(() => _sfaService.DeleteDraftAsync(condition.QuestionnaireId, condition.StandardCustId, condition.CustId));
             }
             catch (Exception e)
             {
@@ -152,7 +169,7 @@
             }
         }
         /// <summary>
-        /// 获取问卷调查草稿
+        /// 获取问卷调查草稿；新增模式下读取草稿即视为开始一次新的填写
         /// </summary>
         /// <summary>
         /// 部分所需参数，封装到condition中去
@@ -170,7 +187,15 @@
                 }
                 else
                 {
-                    return await _sfaService.GetDraftAsync(condition.QuestionnaireId, condition.StandardCustId, condition.CustId);
+                    // Loading waits for earlier writes of this page, so it does not return answers
+                    // that are just being replaced. It also starts a new fill, after which drafts
+                    // are kept again even if this page has submitted before.
+                    var draft = default(QuestionnaireSubmitRecordDto);
+                    await _fill.LoadDraftAsync(async () =>
+                    {
+                        draft = await _sfaService.GetDraftAsync(condition.QuestionnaireId, condition.StandardCustId, condition.CustId);
+                    });
+                    return draft;
                 }
             }, fallbackResult: default(QuestionnaireSubmitRecordDto));
         }
@@ -329,9 +354,119 @@
         }
         protected override async Task HookClose()
         {
-            // Closing relies on the web content defining window.questionnaireSaveDraft, which is
-            // run before the page goes away.
-            await ExecuteJsAsync("window.questionnaireSaveDraft()");
+            // A viewed record has no draft, and a submitted fill must not leave one behind, so the
+            // web content is asked only while there is an unsent fill. A submission that is still
+            // running counts as unsent: the draft then waits for its result in the session.
+            if (GetMode() && !_fill.IsSubmitted)
+            {
+                // Closing relies on the web content defining window.questionnaireSaveDraft, which
+                // is run before the page goes away.
+                await ExecuteJsAsync("window.questionnaireSaveDraft()");
+            }
+            // Work that has not ended within the limit goes on after the page is closed.
+            await _fill.WaitForUnfinishedAsync(CloseWaitLimit);
+        }
+        /// <summary>
+        /// 一次问卷填写的过程：草稿的保存、删除、读取以及提交，按调用的先后顺序逐个执行，并记住是否已经提交成功
+        /// </summary>
+        private sealed class FillSession
+        {
+            private readonly object _sync = new object();
+
+            // Completes when the latest step asked for has ended, whether it worked or failed. It
+            // never faults, so a failed step does not stop the steps behind it.
+            private Task _last = Task.CompletedTask;
+
+            // Changed only by a step whose turn it is; HookClose reads it at any time.
+            private volatile bool _submitted;
+
+            /// <summary>
+            /// 本次填写是否已经提交成功
+            /// </summary>
+            public bool IsSubmitted => _submitted;
+
+            /// <summary>
+            /// 保存草稿；轮到执行时如果已经提交成功，则不再保存
+            /// </summary>
+            public Task SaveDraftAsync(Func<Task> write)
+            {
+                // The flag is read when the turn comes, not when the draft is asked for, because a
+                // submission ahead of it may still succeed or fail.
+                return RunInTurnAsync(() => _submitted ? Task.CompletedTask : write());
+            }
+
+            /// <summary>
+            /// 提交；只有成功之后才记为已提交
+            /// </summary>
+            public Task SubmitAsync(Func<Task> send)
+            {
+                return RunInTurnAsync(async () =>
+                {
+                    // A failure leaves the flag as it is, so drafts are still kept afterwards.
+                    await send();
+                    _submitted = true;
+                });
+            }
+
+            /// <summary>
+            /// 删除草稿；不影响是否已提交的状态
+            /// </summary>
+            public Task DeleteDraftAsync(Func<Task> delete)
+            {
+                return RunInTurnAsync(delete);
+            }
+
+            /// <summary>
+            /// 读取草稿，并开始一次新的填写
+            /// </summary>
+            public Task LoadDraftAsync(Func<Task> load)
+            {
+                return RunInTurnAsync(() =>
+                {
+                    _submitted = false;
+                    return load();
+                });
+            }
+
+            /// <summary>
+            /// 等待目前已经排队的操作结束，最多等待指定的时间；操作的异常由各自的调用方处理
+            /// </summary>
+            public async Task WaitForUnfinishedAsync(TimeSpan limit)
+            {
+                Task last;
+                lock (_sync)
+                {
+                    last = _last;
+                }
+                if (!last.IsCompleted)
+                {
+                    await Task.WhenAny(last, Task.Delay(limit));
+                }
+            }
+
+            private async Task RunInTurnAsync(Func<Task> step)
+            {
+                // Asynchronous continuations keep the next step from running inside the finally
+                // block of this one.
+                var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+                // The place in the queue is taken here, before anything is awaited, so the order
+                // of the calls is the order of execution. No service code runs under the lock.
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = ended.Task;
+                }
+                await previous;
+                try
+                {
+                    await step();
+                }
+                finally
+                {
+                    ended.SetResult(true);
+                }
+            }
         }
     }
 }
